The fitting tests cover only one case of each kind, with trays lying flat at height zero and one fitting per run. Several situations the fitting code must get right go untested: a branch that ends on a tray rather than starts there, trays that cross in plan at different heights, types that lack the fitting a joint needs, trays that do not meet at all, and layouts that need several fittings at once. I want the test helpers able to describe such layouts, with results that compare reliably when more than one fitting is placed, and cases covering each of these situations.

The tests build a model file from JSON, open it, and run the fitting pipeline through `Fit`. That helper returns the family name of every `FamilyInstance` in the document, in whatever order the collector yields them. Every current test expects at most one fitting, so the order has never mattered. Trays are written by `Tray`, which always puts both ends at z = 0. So the tests can only describe flat layouts at a single height, and a run that places two fittings can only be checked if the collector's order happens to match.

Both limits block cases that matter to the fitting code. The splitter and the creators must tell a real crossing from two trays that only overlap when seen from above. They must also handle a branch whose end, not its start, touches another tray. They must place nothing where the type lacks the fitting a joint needs. And they must cope with several joints in one document. None of that is exercised today.

I start with the helpers. `Tray` gets an optional `z` parameter that defaults to 0 and is written into both the start and end arrays. Every existing call passes five arguments, so each still produces exactly the JSON it does now, for example `[0,0,0]` for the first end of `Tray("Ladder", 0, 0, 10, 0)`. I considered separate heights for each end. That would describe sloped trays, but nothing here needs them. A single height keeps the signature small and the meaning plain: the tray lies flat at that height in feet. I add a short summary saying so, since the JSON units are not obvious from the helper otherwise.

For `Fit` I sort the returned family names with `StringComparer.Ordinal`. I could sort inside each test that needs it, but then every multi-fitting test has to remember to. Sorting once in the helper makes the result well defined for all of them. Ordinal comparison avoids culture rules on names like "RA 60-XXF_S". The existing tests expect one name or none, and a sort leaves those unchanged, so no current assertion changes meaning. The helper's summary gets one sentence saying the names come back in ordinal order.

The first new case is two Ladder trays that cross in plan, one of them 5 ft higher: `Tray("Ladder", 0, 0, 10, 0)` and `Tray("Ladder", 3, -4, 3, 6, 5)`. Seen from above this is the same layout as the crossing test, which expects one "RK 60-XXF_S" and four trays. In 3D the trays never meet. The expected result is an empty list and two trays. This pins down that the splitter works in 3D rather than in plan. I believe it does, since splitting a tray where another passes 5 ft over it would be plainly wrong, but the test is what settles it.

The tee test becomes a theory over the branch's endpoints. (3, 0) to (3, 6) is today's case. (3, 6) to (3, 0) is the same branch ending on the tray instead of starting there. (3, 0) to (3, -6) leaves the tray on the other side. All three should give one "RA 60-XXF_S" and three trays. The expected values stay the same as in today's fact, and only the layout varies, so no check is loosened. The comment in the body now says the branch starts or ends at (3, 0) and may leave to either side. The InlineData values are integers, as in the end-to-end theory, and xUnit converts them to the `double` parameters as it does there.

The end-to-end theory gets four more rows. ("Ladder", "Ladder", 10, -10) turns the other way and should still give "RB 60-XXF_S". ("Ladder B", "Ladder", 20, 0) swaps the order of the transition pair and should still give "RR 60-XXF_S", which checks that the pair's order does not matter. ("RL 60-200", "RL 60-200", 10, 10) turns 90° between two trays whose type has its own elbow, "RB 100-XXF_S", and should place that elbow rather than Ladder's. ("RL 60-200", "RL 60-200", 20, 0) continues straight. The type has only an elbow, so no union exists and nothing should be placed. That row extends the Bare case to a type that has some fittings but not the one this joint needs. All four keep the existing expectation of two trays. The comment is rewritten to cover (10, -10) and to say that RL 60-200 has only an elbow, so it does not claim Bare is the only type without a fitting.

Then come three facts with more than two trays. A closed rectangle of four Ladder trays, (0,0)→(10,0)→(10,6)→(0,6)→(0,0), should give four "RB 60-XXF_S" and still four trays. The existing elbow row already shows that a tray starting at another's endpoint is not cut, since it expects two trays after the elbow. So no corner here should cause a split. Without the sort this expectation would still hold, since all four names are equal. The next case is where the sort is needed.

A branch that turns again uses `Tray("Ladder", 0, 0, 10, 0)`, `Tray("Ladder", 3, 0, 3, 6)` and `Tray("Ladder", 3, 6, 8, 6)`. The first tray is cut at (3, 0) and gets a tee. The branch meets the third tray at (3, 6) at a right angle and gets an elbow. That gives four trays. The existing tee test expects only the tee where the main tray is cut, so the two halves meeting end to end at (3, 0) do not get a union. I rely on that here too. Under the present `Fit` the result could come back as "RB…", "RA…" or "RA…", "RB…", depending on the collector. With the ordinal sort it is always "RA 60-XXF_S", "RB 60-XXF_S", because 'A' sorts before 'B'.

The last fact is a negative control. Two parallel trays lie 2 ft apart, at y = 0 and y = 2, and a third runs from (12, -5) to (12, 5), clear of the first tray's end at x = 10. I keep the parallel trays 2 ft apart rather than 1 ft. A Ladder tray's width is 200 mm, about 0.66 ft, and a wider gap makes sure no width-aware overlap check can see them as touching. The expectation is an empty list and three trays.

`TrayCount` reads the document opened last through the static `project`, which `Open` sets. Each new fact calls `Fit` once before counting, so it counts its own document, as the existing tests do. The z value goes into the JSON through the same interpolation as x and y, so it is formatted the same way they are. Nothing outside this class is touched. The helpers are static and private to the test class, and the optional parameter keeps every call compatible.

What these tests pin down, taken together: heights count when deciding whether trays meet. A branch is tee'd whichever of its ends touches the main tray. A transition does not depend on the order of the pair. A type's own fitting wins, and a missing fitting means none is placed and nothing is cut. Several joints in one document each get their fitting, and `Fit` reports them in a fixed order.

@@ -45,13 +45,18 @@
             return project.UiApp.OpenAndActivateDocument(AddIn.WindowsPath(path)).Document;
         }
 
-        static string Tray(string type, double x0, double y0, double x1, double y1) => $"{{\"type\":\"{type}\",\"start\":[{x0},{y0},0],\"end\":[{x1},{y1},0]}}";
+        /// <summary>
+        /// A flat tray at height z, in feet, from (x0, y0) to (x1, y1).
+        /// </summary>
+        static string Tray(string type, double x0, double y0, double x1, double y1, double z = 0) => $"{{\"type\":\"{type}\",\"start\":[{x0},{y0},{z}],\"end\":[{x1},{y1},{z}]}}";
 
         static List<T> All<T>(Document doc) where T : Element => new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
 
         /// <summary>
         /// Each step gets the trays the previous split produced. Crosses are placed before the
-        /// perpendicular split, then tees, then end-to-end fittings.
+        /// perpendicular split, then tees, then end-to-end fittings. The family names of the
+        /// placed fittings are returned in ordinal order, so several fittings compare alike
+        /// whatever order they were made in.
         /// </summary>
         static List<string> Fit(params string[] trays)
         {
@@ -67,7 +72,7 @@
                 new EndToEndFittingCreator(doc).CreateFittings(connect);
                 t.Commit();
             }
-            return All<FamilyInstance>(doc).Select(f => f.Symbol.FamilyName).ToList();
+            return All<FamilyInstance>(doc).Select(f => f.Symbol.FamilyName).OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         static int TrayCount() => All<CableTray>(project.UiApp.ActiveUIDocument.Document).Count;
@@ -82,11 +87,23 @@
         }
 
         [Fact]
-        public void TrayEndingOnAnother_SplitsIt_AndGetsATee()
-        {
-            // The second tray starts at (3, 0), on the first tray. Only the first tray is cut,
-            // giving three trays and one tee.
-            Assert.Equal(new[] { "RA 60-XXF_S" }, Fit(Tray("Ladder", 0, 0, 10, 0), Tray("Ladder", 3, 0, 3, 6)));
+        public void TraysCrossingInPlanAtDifferentHeights_AreLeftAlone()
+        {
+            // The tray at x = 3 lies 5 ft above the first. Seen from above they cross at (3, 0),
+            // but they never meet, so neither is cut and no cross is placed.
+            Assert.Empty(Fit(Tray("Ladder", 0, 0, 10, 0), Tray("Ladder", 3, -4, 3, 6, 5)));
+            Assert.Equal(2, TrayCount());
+        }
+
+        [Theory]
+        [InlineData(3, 0, 3, 6)]
+        [InlineData(3, 6, 3, 0)]
+        [InlineData(3, 0, 3, -6)]
+        public void TrayEndingOnAnother_SplitsIt_AndGetsATee(double x0, double y0, double x1, double y1)
+        {
+            // The second tray starts or ends at (3, 0), on the first tray, and leaves it to either
+            // side. Only the first tray is cut, giving three trays and one tee.
+            Assert.Equal(new[] { "RA 60-XXF_S" }, Fit(Tray("Ladder", 0, 0, 10, 0), Tray("Ladder", x0, y0, x1, y1)));
             Assert.Equal(3, TrayCount());
         }
 
@@ -95,12 +112,44 @@
         [InlineData("Ladder", "Ladder B", 20, 0, "RR 60-XXF_S")]
         [InlineData("Ladder", "Ladder", 10, 10, "RB 60-XXF_S")]
         [InlineData("Bare", "Bare", 20, 0, null)]
+        [InlineData("Ladder", "Ladder", 10, -10, "RB 60-XXF_S")]
+        [InlineData("Ladder B", "Ladder", 20, 0, "RR 60-XXF_S")]
+        [InlineData("RL 60-200", "RL 60-200", 10, 10, "RB 100-XXF_S")]
+        [InlineData("RL 60-200", "RL 60-200", 20, 0, null)]
         public void TraysMeetingEndToEnd_GetUnionTransitionOrElbow_WhereTheirTypeHasOne(string first, string second, double x, double y, string family)
         {
-            // (20, 0) continues straight, giving a union or a transition. (10, 10) turns 90°,
-            // giving an elbow. Bare has no fittings, so none is placed and nothing is split.
+            // (20, 0) continues straight, giving a union or a transition. (10, 10) and (10, -10)
+            // turn 90° either way, giving an elbow. Bare has no fittings and RL 60-200 only an
+            // elbow, so where the type lacks the fitting none is placed and nothing is split.
             Assert.Equal(family == null ? new string[0] : new[] { family }, Fit(Tray(first, 0, 0, 10, 0), Tray(second, 10, 0, x, y)));
             Assert.Equal(2, TrayCount());
+        }
+
+        [Fact]
+        public void ClosedRectangle_GetsAnElbowAtEachCorner()
+        {
+            // Four trays run round a 10 by 6 rectangle, each starting where the last ends. Every
+            // corner turns 90°, and no tray ends inside another, so none is cut.
+            Assert.Equal(Enumerable.Repeat("RB 60-XXF_S", 4), Fit(Tray("Ladder", 0, 0, 10, 0), Tray("Ladder", 10, 0, 10, 6), Tray("Ladder", 10, 6, 0, 6), Tray("Ladder", 0, 6, 0, 0)));
+            Assert.Equal(4, TrayCount());
+        }
+
+        [Fact]
+        public void BranchTurningAgain_GetsATeeAndAnElbow()
+        {
+            // The branch leaves the first tray at (3, 0) and a third tray turns off its far end
+            // at (3, 6). The first tray is cut at (3, 0), giving four trays, a tee and an elbow.
+            Assert.Equal(new[] { "RA 60-XXF_S", "RB 60-XXF_S" }, Fit(Tray("Ladder", 0, 0, 10, 0), Tray("Ladder", 3, 0, 3, 6), Tray("Ladder", 3, 6, 8, 6)));
+            Assert.Equal(4, TrayCount());
+        }
+
+        [Fact]
+        public void TraysThatDoNotTouch_GetNothing()
+        {
+            // Two parallel trays 2 ft apart and a third clear of the first's end at x = 10:
+            // nothing meets, so nothing is placed or cut.
+            Assert.Empty(Fit(Tray("Ladder", 0, 0, 10, 0), Tray("Ladder", 0, 2, 10, 2), Tray("Ladder", 12, -5, 12, 5)));
+            Assert.Equal(3, TrayCount());
         }
 
         [Fact]
